A question asked through ShowCustom can only be answered by pressing one of its buttons. Pressing Escape does nothing, and the close button in the title bar looks live but leaves the box standing. That is right for a forced choice, but tiresome when one of the answers means "never mind".

Let a caller say which of the offered buttons stands for dismissing the box, so that Escape, the title bar and Alt+F4 all give that button's result. Naming a button that is not offered should be refused with an ArgumentException. Calls that name none must behave as they do today.

ShowCustom builds its own Window, and the answer lives in the local `chosen`, which starts as null and is set in each button's Click handler. The Closing handler sets `i_E.Cancel = chosen == null`, so any attempt to close the box before a button is pressed is thrown out. Escape is not even an attempt: the controls get `IsDefault` from the button model but never `IsCancel`, so WPF has nothing to trigger for that key. The result is a box with a close button that is drawn and does nothing.

The refusal has a reason. The last step is `return (T)chosen.Result`, and with `chosen` still null that would be a NullReferenceException. So simply letting the window close is no option; a dismissal needs a result, and only the caller knows which one is harmless. The standard OK and Cancel box already works this way, since Escape and the title bar both yield Cancel there. What is missing here is a way to say which custom button plays that part.

I could let the caller pass a bare result value of type T for a dismissal. That sits badly beside the trailing `object owner`, because for some T a window and a result could be confused, and it also allows an answer that no button on the box offers. Passing the button itself avoids both: the result comes from the same object as a click would give. A flag on CustomMessageBoxButton, next to `IsDefault`, would read well too, but it means changing the model class, and two buttons could then both claim the role. A parameter holds exactly one button.

I make it a second overload with `cancelButton` ahead of `owner`, and let the present signature forward to it with null. Adding an optional parameter to the existing method would change its compiled signature for no gain. Overload choice needs a look. A call with three arguments, or with a Window as the fourth, or with `owner:` by name, still fits only the old form. A literal null as the fourth argument binds to the new form on recompiling, because CustomMessageBoxButton is more specific than object. That is why null has to stay legal there and mean a box that closes only through a button; both routes then end in the same place.

Take a ShowCustom<bool> call with a Save button whose Result is true and a Back button whose Result is false. Under the present lines, clicking the title bar's close button finds `chosen` null, sets Cancel to true and the box stays; Escape has no effect at all. With Back named as the cancel button, the Closing handler finds `chosen` null, puts Back into it, Cancel becomes false, and the call returns false. Clicking Save sets `chosen` first, so the handler leaves it alone and the call returns true.

With the same two buttons and no cancel button named, the handler assigns null to `chosen`, the comparison is true, and the close is refused exactly as now. `IsCancel` is false on both controls in that case, since a button taken from the sequence is not null, so Escape stays without effect as well. That keeps the forced choice available to callers who want it.

For Escape I set `IsCancel` on the matching control instead of handling the key on the window. WPF then raises that button's own Click, which records the choice and closes the window through the handler that is already there. WPF also tries to close a dialog after a cancel button's click, but by then `chosen` is set and the window is already closing through our own call, so the two do not conflict.

A cancel button that is not among the buttons would give a half-working box: the title bar would return its result while Escape did nothing. I refuse that with an ArgumentException before going to the UI thread, so the mistake surfaces at the call. The check reads the sequence once and the loop that builds the controls reads it again. A lazy sequence might create fresh objects the second time, and then no control would match. So I copy it to a list first, and use that list for both.

I do this copying only when a cancel button is given. Without one the sequence reaches the loop untouched and is read once there, so existing calls see no new exception and no change in when their sequence runs. The doc comment on the present overload stays true, and I spell out in it that Escape and the title bar do nothing.

Tests should pin four things: closing the window with a cancel button named returns that button's Result; Escape does the same; closing it with none named leaves it open; and a foreign cancel button throws. The last needs no window, since the exception comes before RunOnUi. The others need an STA thread and a running dispatcher, and a case with a lazily built sequence is worth adding, because a cancel button taken from an earlier pass over it may rightly be refused.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Galvonia.Services.MessageBox.Models;
@@ -57,10 +59,35 @@
 
         /// <summary>
         /// Asks a question with the given buttons; the box closes only through one of them.
+        /// Escape and the close button of the title bar do nothing.
         /// </summary>
         /// <returns>The <see cref="CustomMessageBoxButton.Result"/> of the chosen button.</returns>
         public T ShowCustom<T>(string message, string caption, IEnumerable<CustomMessageBoxButton> buttons, object owner = null)
         {
+            return ShowCustom<T>(message, caption, buttons, null, owner);
+        }
+
+        /// <summary>
+        /// Asks a question with the given buttons, one of which also answers when the user dismisses the box
+        /// with Escape, Alt+F4 or the close button of the title bar.
+        /// </summary>
+        /// <param name="message">The question.</param>
+        /// <param name="caption">The title of the box, or null for none.</param>
+        /// <param name="buttons">The buttons, from left to right.</param>
+        /// <param name="cancelButton">
+        /// The one of <paramref name="buttons"/> that counts as chosen when the box is dismissed,
+        /// or null for a box that closes only through a button.
+        /// </param>
+        /// <param name="owner">The window to show the box over, or null for the active one.</param>
+        /// <returns>The <see cref="CustomMessageBoxButton.Result"/> of the chosen button.</returns>
+        /// <exception cref="ArgumentException"><paramref name="cancelButton"/> is not one of <paramref name="buttons"/>.</exception>
+        public T ShowCustom<T>(string message, string caption, IEnumerable<CustomMessageBoxButton> buttons, CustomMessageBoxButton cancelButton, object owner = null)
+        {
+            if (cancelButton != null)
+            {
+                buttons = ListButtons(buttons, cancelButton);
+            }
+
             return WindowService.RunOnUi(() =>
             {
                 CustomMessageBoxButton chosen = null;
@@ -85,6 +112,7 @@
                     {
                         Content = button.Text,
                         IsDefault = button.IsDefault,
+                        IsCancel = button == cancelButton,
                         FontWeight = button.IsImportant ? FontWeights.Bold : FontWeights.Normal,
                         MinWidth = 75,
                         Padding = new Thickness(8, 2, 8, 2),
@@ -98,7 +126,15 @@
                     panel.Children.Add(control);
                 }
 
-                window.Closing += (i_Sender, i_E) => i_E.Cancel = chosen == null;
+                window.Closing += (i_Sender, i_E) =>
+                {
+                    if (chosen == null)
+                    {
+                        // Dismissed without a button: the cancel button answers, and without one the box stays.
+                        chosen = cancelButton;
+                        i_E.Cancel = chosen == null;
+                    }
+                };
                 window.ShowDialog();
                 return (T)chosen.Result;
             });
@@ -107,6 +143,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the buttons to a list, so that a lazy sequence gives the same ones to the check and to the box.
+        /// </summary>
+        private static List<CustomMessageBoxButton> ListButtons(IEnumerable<CustomMessageBoxButton> buttons, CustomMessageBoxButton cancelButton)
+        {
+            List<CustomMessageBoxButton> list = buttons.ToList();
+            if (!list.Contains(cancelButton))
+            {
+                throw new ArgumentException("The cancel button must be one of the buttons.", nameof(cancelButton));
+            }
+
+            return list;
+        }
 
         private static DialogResults Show(string message, string caption, MessageBoxButton buttons, DialogIcons icon, object owner)
         {
